The popup controller only knows two canvas modes: overlay, where the world point becomes a pixel position, and world, where the text takes the world point as is. A canvas set to Screen Space - Camera fits neither. Choosing overlay puts the text at pixel values read as world units, far off screen. Choosing world puts it at the target's own depth instead of on the canvas plane. Damage numbers on a camera canvas therefore land in the wrong place or at the wrong scale. Please add a third choice to the canvas camera space setting for this kind of canvas. Existing overlay and world setups must keep behaving exactly as they do now.

Both `Popup` overloads work the same way. They take a text from the pool, add a random x/y offset within plus or minus `randomPosition`, parent the text to the canvas without keeping its world placement, and then set `transform.position`. Only two cases exist. If `canvasCameraSpace` is `Overlay`, the point goes through `Camera.main.WorldToScreenPoint`, is narrowed to a `Vector2`, and is assigned, so the text gets pixel coordinates with z at zero. Any other value assigns the offset world point directly.

That covers a Screen Space - Overlay canvas and a World Space canvas. A Screen Space - Camera canvas is missing. Unity draws that kind of canvas on a plane some distance in front of its render camera, and its children live in world coordinates on that plane.

Suppose the randomisation is zero, the target sits at (2, 1, 0), and the main camera projects that point to the screen position (640, 360, 10). With `Overlay` chosen, the text goes to world position (640, 360, 0), hundreds of units away from a canvas plane near the camera. With `World` chosen, it goes to (2, 1, 0). It shows up in roughly the right direction, but at the target's depth rather than on the canvas plane, so its scale and sorting against other canvas elements are wrong.

The right position is the point where the view ray through (640, 360) meets the canvas plane. Unity already provides that: `RectTransformUtility.ScreenPointToWorldPointInRectangle` takes the canvas RectTransform, a screen point and the canvas's render camera, and returns the world point on the rectangle's plane. It lives in UnityEngine, which the file already imports.

I will add a value named `ScreenCamera` to `CanvasCameraSpace`. It goes at the end of the enum. Unity stores enum fields as integers, and inserting the value between `Overlay` and `World` would quietly turn every scene that uses `World` into the new mode. Appending keeps `Overlay` at 0 and `World` at 1. It also keeps the default unchanged. The test setup builds a controller without setting `canvasCameraSpace`, so it gets `Overlay` and must keep getting exactly the same position as before.

The projection needs the canvas's render camera, which is `Canvas.worldCamera`. The serialized `canvas` field is a GameObject, not a Canvas. I will look the component up once in `Awake` and keep it in a private field rather than calling `GetComponent` on every popup. Pooled popups can fire often, for example damage numbers. Next to the existing canvas assert I will add one more `NoDebug.Assert` that fires only when the mode is `ScreenCamera` and no Canvas component exists. It uses the same call shape as the existing ones, with the component as context. A duplicate controller still runs `Awake` before its object is destroyed, and the null guard on `canvas` in the lookup keeps that path from throwing when the reference is missing.

Which camera does what matters. The point being shown is in the game world, so the world-to-screen step keeps using `Camera.main`, exactly as the overlay path does today. The screen-to-canvas step must use the canvas's own `worldCamera`, because a camera canvas is often rendered by a separate UI camera. If `worldCamera` is null, Unity renders the canvas as an overlay. `ScreenPointToWorldPointInRectangle` with a null camera also treats the rectangle as screen space, so passing the field through unchanged matches what Unity draws, and I need no extra fallback there. The method returns false when the ray cannot hit the plane. In that rare case I fall back to the plain world point, which is what `World` would give, instead of sending the text to the origin.

The two overloads already duplicate the whole placement branch line for line. Adding a third branch to both would mean two copies of a more delicate conversion that could drift apart. I will move the conversion into one private instance method, `CanvasPosition`, that turns a world point into the position the text should take under the canvas. Both overloads will call it through `instance`. This fits how the instance overload already reads all its settings through the static instance rather than `this`, as its summary says, so that summary stays true.

I am not merging the two public `Popup` methods. One is static and called by name from game code and tests, the other is an instance method, and both signatures must stay. The helper removes only the branch they share.

For the existing modes the helper must return the same values as today. In the overlay case it still narrows the screen point to a `Vector2` and returns it as a `Vector3`, so z stays zero. `World` still returns the point unchanged. The comment explaining why an overlay canvas needs pixel coordinates moves into the helper with the code it describes. The comment in the static overload about parenting and then setting the world position stays, and it is still accurate. The file header says placement converts through the main camera only for an overlay canvas, so it needs a sentence about the camera-canvas projection.

Under the new code, the example above with `ScreenCamera` chosen still produces the screen point (640, 360) from `Camera.main`. The text then lands on the canvas plane along the render camera's ray through that pixel. If the render camera is the main camera, the canvas is 100 units in front and the camera looks down +z from the origin, the text gets z = 100 on the same line of sight as the target. `Overlay` still yields (640, 360, 0) and `World` still yields (2, 1, 0).

A test should cover three things. First, the existing overlay popup from the library tests still ends up at the projected screen position. Second, a `World` controller still puts the text exactly at the target plus offset. Third, a `ScreenCamera` controller with a camera canvas places the text on the canvas plane. Its position should lie at the canvas's plane distance from the render camera, and projecting it back through that camera should give the same screen point as the target. A fourth case with the canvas's `worldCamera` left null should match the overlay result in screen terms.

@@ -3,7 +3,8 @@
  * instance and survives scene loads, while later ones destroy their object. Each Popup takes a
  * text from the pool, offsets the target position by a random amount within plus or minus
  * randomPosition, parents the text to the canvas and places it, converting to screen space through
- * the main camera for an overlay canvas.
+ * the main camera for an overlay canvas. For a screen space camera canvas the screen point is then
+ * projected onto the canvas plane through the canvas's render camera.
  */
 using UnityEngine;
 using PelraRen.Utility;
@@ -14,7 +15,13 @@
     public enum CanvasCameraSpace
     {
         Overlay,
-        World
+        World,
+
+        /// <summary>
+        /// A Screen Space - Camera canvas: popups are placed on the canvas plane in front of the
+        /// canvas's render camera.
+        /// </summary>
+        ScreenCamera
     }
 
     public class PopupController : MonoBehaviour
@@ -31,6 +38,8 @@
 
         public static PopupController instance;
 
+        private Canvas canvasComponent;
+
         private void Awake()
         {
             if (instance == null)
@@ -46,8 +55,45 @@
         
             NoDebug.Assert(canvas != null, "Missing canvas reference", this);
 
+            canvasComponent = canvas != null ? canvas.GetComponent<Canvas>() : null;
+
+            NoDebug.Assert(canvasCameraSpace != CanvasCameraSpace.ScreenCamera || canvasComponent != null,
+                "Screen camera space needs a Canvas component on the canvas object", this);
+
             DontDestroyOnLoad(gameObject);
 
+        }
+
+        /// <summary>
+        /// Turns a world point into the position a popup takes under the canvas, according to
+        /// canvasCameraSpace.
+        /// </summary>
+        private Vector3 CanvasPosition(Vector3 worldPosition)
+        {
+            if (canvasCameraSpace == CanvasCameraSpace.Overlay)
+            {
+                // A screen space overlay canvas places its children in pixel coordinates, so the
+                // world point is converted to the screen first.
+                Vector2 point = Camera.main.WorldToScreenPoint(worldPosition);
+
+                return point;
+            }
+
+            if (canvasCameraSpace == CanvasCameraSpace.ScreenCamera)
+            {
+                // A screen space camera canvas lies on a plane in front of its render camera, so
+                // the screen point is projected back onto that plane.
+                Vector2 screenPoint = Camera.main.WorldToScreenPoint(worldPosition);
+                Vector3 canvasPoint;
+
+                if (RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                    canvas.transform as RectTransform, screenPoint, canvasComponent.worldCamera, out canvasPoint))
+                {
+                    return canvasPoint;
+                }
+            }
+
+            return worldPosition;
         }
 
         public static void Popup(string message, Transform location)
@@ -65,18 +111,8 @@
             // text at the computed point under the canvas.
             floatingText.transform.SetParent(instance.canvas.transform, false);
 
-            if (instance.canvasCameraSpace == CanvasCameraSpace.Overlay)
-            {
-                // A screen space overlay canvas places its children in pixel coordinates, so the
-                // world point is converted to the screen first.
-                Vector2 point = Camera.main.WorldToScreenPoint(pos);
-            
-                floatingText.transform.position = point;
-            }
-            else
-            {
-                floatingText.transform.position = pos;
-            }
+            floatingText.transform.position = instance.CanvasPosition(pos);
+
             // Activated last, after its text and position are set.
             floatingText.SetText(message);
             floatingText.gameObject.SetActive(true);
@@ -99,16 +135,8 @@
 
             floatingText.transform.SetParent(instance.canvas.transform, false);
 
-            if (instance.canvasCameraSpace == CanvasCameraSpace.Overlay)
-            {
-                Vector2 point = Camera.main.WorldToScreenPoint(pos);
-            
-                floatingText.transform.position = point;
-            }
-            else
-            {
-                floatingText.transform.position = pos;
-            }
+            floatingText.transform.position = instance.CanvasPosition(pos);
+
             floatingText.SetText(message);
             floatingText.gameObject.SetActive(true);
         }
